The upgrade UI and game logic cannot ask whether an upgrade type has reached its top level. The only signal today is a null from the next-level lookup, which also writes a debug log. I want a direct way to get a type's highest level and whether it is maxed.

Today the parser keeps one list per upgrade type, and a row's position in its list is its level. `GetUpgradeLevel` reads the stored level from GameProperty. `GetNextUpgradeInfoBytype` looks up `level + 1`, so at the top level it gets null. When the index is at or past `Count`, `GetUpgradeInfoByLevel` also calls `Debug.Log("upgrade type null ...")`. A caller that wants to grey out an upgrade button has to make that lookup, get a log line whenever the type is maxed, and treat null as "maxed". Callers can learn how many levels a type has only by reading the public lists' `Count` directly. The upgrade cell probably needs that to show progress.

I want two public queries that rest on the lists this class already builds. The first returns the highest valid level for a type, which is the matching list's `Count - 1`. The second compares the player's current level from `GetUpgradeLevel` against that highest level. I could have exposed a shared private helper that returns the list for a type and rewritten `GetUpgradeInfoByLevel` to use it. That touches lookup code that works today, so I keep it as it is and add the new queries beside it. The existing if/else-if chain over `UpgradeInfo.TYPE` is the file's style, and I follow it.

Some edge cases need a decision. An empty list gives a highest level of -1. The current level, 0, is at least -1, so the type counts as maxed. That is right, because there is nothing to buy. Types outside the three tables already count as level 0 in `GetUpgradeLevel`, so their highest level is also 0 and they report as maxed. A stored level beyond the table, for example from old saved data, uses `>=`, so it also reports maxed rather than upgradeable. No existing method changes its result, and the log still fires only from the level lookups.

Take the five DEX rows the tests load. With a stored level of 4, `GetMaxUpgradeLevel(DEX)` returns 4 and `IsMaxUpgradeLevel(DEX)` returns true. That is the same point where `GetNextUpgradeInfoBytype` returns null, but nothing is logged. With a stored level of 3, the check returns false and the next-level row is still available. A test should pin down `GetMaxUpgradeLevel` as 4 for each type, and the true/false result at levels 4 and 3.

@@ -78,6 +78,26 @@
         return 0;
     }
 
+    public int GetMaxUpgradeLevel(UpgradeInfo.TYPE type)
+    {
+        // The highest level is the last index of the type's table; an empty table gives -1.
+        if (type == UpgradeInfo.TYPE.ATTACK_SPEED)
+        {
+            return attackSpeedInfos.Count - 1;
+        }
+        else if (type == UpgradeInfo.TYPE.DEX)
+        {
+            return dexInfos.Count - 1;
+        }
+        else if (type == UpgradeInfo.TYPE.RAGE)
+        {
+            return rageInfos.Count - 1;
+        }
+
+        // Types other than the three tables have no levels beyond 0.
+        return 0;
+    }
+
     private UpgradeInfo GetUpgradeInfoByLevel(UpgradeInfo.TYPE type, int lv)
     {
         if (type == UpgradeInfo.TYPE.ATTACK_SPEED)
@@ -119,4 +139,10 @@
         // past the end and the result is null.
         return GetUpgradeInfoByLevel(type, level + 1);
     }
+
+    public bool IsMaxUpgradeLevel(UpgradeInfo.TYPE type)
+    {
+        // True when no next row exists, without going through the null lookup and its log.
+        return GetUpgradeLevel(type) >= GetMaxUpgradeLevel(type);
+    }
 }
